When reading the minor divisions of a major division breaks off partway, GetList returns the rows it had collected by then. That shortened list looks like a complete one, so a user may work with divisions missing and never know. A read that ends in an error should give no rows at all, never some of them. Code using the data object should also be able to tell, after the call, whether the read failed or the major division simply has no minor divisions. Errors should still be logged as today and not thrown, and successful reads should return the same rows in the same order.

GetList creates one list before its try block and adds a MinorDivision to it for every row the reader delivers. The normal path returns that list, and so does the catch block. Because both exits share the same object, whatever has been added when an exception arrives becomes the result. The comment in the catch block already admits this: the caller receives a partial or empty list that looks the same as a real result with fewer rows.

That is worse than an ordinary swallowed error. An empty result at least makes someone look twice, whereas a list with its tail cut off looks entirely believable. The rows come back ordered by Ranking, so what goes missing is always the end of the order, and nothing in the returned value hints at it. The only trace is the entry written through LogTblManager, which the calling code has no reason to consult.

Take a major division with ID 3 and five minor divisions, where the connection drops on the third call to Read. Today two objects are already in the list, the exception goes to the catch block, the message is logged and a list of two comes back. With the new code the same failure is logged in the same way, but the two objects are discarded, the result is an empty list and LastReadFailed is true.

Now take an ID with no matching rows. HasRows is false, nothing is added, and an empty list comes back both today and afterwards. The difference is that LastReadFailed is false in this case, so the two empty results can be told apart. Without that property, dropping the partial rows would only swap one ambiguity for another, which is why I want both halves together.

I considered letting the exception travel up to the caller, which is the plainest way to signal failure. The method deliberately contains database errors today, though, and MinorDivisionManager simply assigns the result of GetList inside a using block. An exception arriving there would be new behaviour for that path and probably for whatever screen sits above it. Returning null has a similar flaw, since the comment above the query promises an empty list rather than null for an ID without rows, and callers probably enumerate the result straight away.

An empty list on failure is also not a new outcome for callers. If GetCommand or ExecuteReader fails, nothing has been added yet, and they already receive an empty list. The change makes a failure on a later row end the same way as a failure before the first one, so there is a single failure result instead of one that depends on how far the reader got.

To make the rule hold by structure, I move the reading loop into a private method, ReadRows, that owns the list. It returns the list only after the loop has ended and both using blocks have closed, so an exception at any point means the list never reaches GetList. The catch block has nothing partial in scope to return by accident. Clearing a shared list in the catch block would also work, but it depends on somebody remembering to keep that line.

The query, the HasRows check, the loop and the mapping through FillDataRecord move over as they are, so a successful read gives the same objects in the same Ranking order. PosGreService is still created in GetList outside the try block and handed to ReadRows. Creating it inside the helper would bring its constructor under the catch and quietly start swallowing an exception that reaches the caller today, and that is not part of this problem. The logging call stays in GetList too, because it takes the method name from MethodBase.GetCurrentMethod, and moving it would alter the logged text.

One edge deserves to be stated. If every row has been read and the error only comes from closing the reader or disposing of the command, the present code returns the full list, while the new code treats it as a failed read and returns nothing. I accept that: a read that ends in an error is one whose result I would rather not vouch for, and a single rule is easier to rely on than an exception for the last step. An error raised while mapping a row falls under the same rule.

LastReadFailed describes only the most recent call, so it has to be cleared at the start of GetList. Otherwise an object used for two calls would report the first failure after a successful second read. In the catch block I set it before logging, so that it is already correct even if writing the log entry throws. Its setter is private, since only this class knows how the read went.

The call in MinorDivisionManager keeps compiling, as neither the signature nor the return type of GetList changes. What it notices is that a broken read now yields an empty list rather than a shortened one. It probably does not ask whether the read failed yet, so showing the user a message is a sensible next step there, but the misleading partial data disappears without it. The comments that describe returning the collected rows, at the top of the class and in the catch block, have to change as well, since they would otherwise be false.

A test should pin down three outcomes: a full read returns all rows in Ranking order with the property false, an ID without rows returns an empty list with the property false, and an error after at least one row returns an empty list with the property true. A fourth case should reuse one object, failing first and succeeding second, and expect the property to be false at the end. The mid-read failure is the awkward one to provoke because GetList builds its own PosGreService, so it probably needs a test database with a row or a connection that can be made to fail on demand.

@@ -1,9 +1,9 @@
 /*
  * Reads the MinorDivision rows that belong to one major division, in Ranking order, and maps each
  * row to a MinorDivision object. GetList opens a command through PosGreService and passes the
- * reader through FillDataRecord row by row. On any exception it logs the error through
- * LogTblManager and returns the rows collected up to that point. The class holds a Component that
- * the Dispose pattern releases.
+ * reader through FillDataRecord row by row. The result is all or nothing: when the read ends in an
+ * exception, GetList logs the error through LogTblManager, returns an empty list and sets
+ * LastReadFailed. The class holds a Component that the Dispose pattern releases.
  */
 using System;
 using System.Data;
@@ -22,46 +22,37 @@
         private bool disposed = false;
 
         /// <summary>
+        /// 直近の GetList の読み込みが失敗したかどうかを取得します
+        /// </summary>
+        public bool LastReadFailed { get; private set; }
+
+        /// <summary>
         /// 一覧を取得します
         /// </summary>
-        /// <returns>一覧情報</returns>
+        /// <param name="majorDivisionId">大区分ID</param>
+        /// <returns>一覧情報（読み込みに失敗した場合は空の一覧。LastReadFailed で判別できます）</returns>
         public  List<MinorDivision> GetList(int majorDivisionId)
         {
-            NpgsqlCommand r_cmdCommand;
-            NpgsqlDataReader r_dtrRecord;
+            // The flag describes this call only, so a failure of an earlier call is cleared first.
+            LastReadFailed = false;
             PosGreService objPos = new PosGreService();       //インスタンス
 
             // The ID is an int concatenated into the SQL text, so no quoting is involved. An ID
             // with no matching rows yields an empty list, not null.
             string strSql = "SELECT * FROM MinorDivision WHERE MajorDivisionID = " + majorDivisionId + " ORDER BY Ranking";
-            List<MinorDivision> lst = new List<MinorDivision>();
 
             try
             {
-                using (r_cmdCommand = objPos.GetCommand(strSql))
-                {
-                    using (r_dtrRecord = r_cmdCommand.ExecuteReader())
-                    {
-                        if (r_dtrRecord.HasRows)
-                        {
-                            while (r_dtrRecord.Read())
-                            {
-                                // Rows are added in the order the query returns them, so the list
-                                // keeps the Ranking order set by the ORDER BY.
-                                lst.Add(FillDataRecord(r_dtrRecord));
-                            }
-                        }
-                        r_dtrRecord.Close();
-                    }
-                }
-                return lst;
+                return ReadRows(objPos, strSql);
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown. The caller receives the partial or empty list
-                // built so far, which looks the same as a real result with fewer rows.
+                // The exception is not rethrown. Rows read before the error are dropped, because a
+                // shortened list would look like a real result. LastReadFailed tells this empty
+                // list from that of an ID with no rows. It is set before the error is logged.
+                LastReadFailed = true;
                 LogTblManager.Save((int)MessageIndex.ERROR_MSG, this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
-                return lst;
+                return new List<MinorDivision>();
             }
         }
 
@@ -81,6 +72,38 @@
                 MajorDivisionID = DBService.GetInt("MajorDivisionID", 0, r_dtrRecord),
                 MinorDivisionName = DBService.GetString("MinorDivisionName", "", r_dtrRecord),
             };
+        }
+
+        /// <summary>
+        /// SQLを実行し、全ての行を読み込みます
+        /// </summary>
+        /// <param name="objPos">DB接続サービス</param>
+        /// <param name="strSql">実行するSQL</param>
+        /// <returns>全行の一覧情報</returns>
+        private List<MinorDivision> ReadRows(PosGreService objPos, string strSql)
+        {
+            NpgsqlCommand r_cmdCommand;
+            NpgsqlDataReader r_dtrRecord;
+            List<MinorDivision> lst = new List<MinorDivision>();
+
+            using (r_cmdCommand = objPos.GetCommand(strSql))
+            {
+                using (r_dtrRecord = r_cmdCommand.ExecuteReader())
+                {
+                    if (r_dtrRecord.HasRows)
+                    {
+                        while (r_dtrRecord.Read())
+                        {
+                            // Rows are added in the order the query returns them, so the list
+                            // keeps the Ranking order set by the ORDER BY.
+                            lst.Add(FillDataRecord(r_dtrRecord));
+                        }
+                    }
+                    r_dtrRecord.Close();
+                }
+            }
+            // Reached only when every row was read. An exception above leaves without a list.
+            return lst;
         }
 
         private System.ComponentModel.Component component = new System.ComponentModel.Component();
